Several loading-screen tests reopen the screen under a changed setting, and each does it by hand. The iPhone X test saves and restores the device model itself, but not if opening throws. The logo and font tests set the package id and never put it back, so whichever case runs last leaves its id for the rest of the shared game. Reopening the screen under a given package id or device model should be written once, always put the setting back, and keep every current assertion as it is.

All tests in this class share one started game, and each call to Game.Loading rebuilds the loading screen from whatever the settings are right then. Several tests therefore follow the same pattern: change a global setting, call Game.Loading, read something off the resulting UI, and maybe put the setting back. The expression Game.Loading().uiView.UI appears in the logo test, the font test, and twice in the bundle test. The "change, open, restore" dance is written by hand in the iPhone X test.

The handwritten versions are inconsistent. OnAnIphoneXTheUICameraIsNarrowed saves SystemInfo.deviceModel, sets "iPhone10,3", calls Game.Loading and restores the model. If Game.Loading throws, the restore line never runs and every later test sees an iPhone X. TheLogoFollowsThePackageId and IranAndArabEditionsTakeTheirFonts assign Application.identifier and never restore it. After the logo theory, the game is left with whatever id its last case used, for example "com.example.unknown". After the font theory it keeps the LOE_Android package id. xUnit probably runs these in no guaranteed order, so the identifier a later test sees depends on scheduling, not on what Game sets.

I want one small set of private helpers so that each test says only what it varies. OpenScreen returns Game.Loading().uiView.UI and replaces the repeated member chain. OpenScreenAs(id) saves Application.identifier, sets the given id, opens the screen inside try and restores the previous id in finally. OpenScreenOn(model) does the same for SystemInfo.deviceModel. The logo and font tests then become a single call each, the iPhone X test loses its save and restore lines, and the bundle test reads OpenScreen().name twice.

I considered one generic helper that takes a setter and a restorer as delegates, or a disposable scope object. Neither fits the file well. There are only two settings, and a delegate-based helper would push more ceremony into each test than it removes. Two named helpers read like the tests around them and keep the behaviour obvious. The bundle test already uses try/finally for IsDebug and Game.Bundle, so the helpers follow the error-handling style the file already has.

The key question is whether restoring the setting straight after opening weakens any check. It does not, because the screen is built during Game.Loading. The logos' activeSelf flags and the labels' trueTypeFont are fixed on the returned GameObject before finally runs. The camera rect is likewise set while opening, which is exactly what the existing comment in the iPhone X test relies on. So for id "com.bow.ruler.android", LogoER is still the one active logo. For PackageNameType.LOE_Arab_Android, the three labels still carry the font named "Arab". For "iPhone10,3", cam.rect still equals (0.04, 0, 0.92, 1).

Take the logo theory with "com.example.unknown". Today all three logos are checked as hidden, and afterwards Application.identifier stays "com.example.unknown" for the rest of the run. With the helpers the same three checks pass, and the identifier goes back to the value it had before the case, most likely the one Game set at start. For the iPhone X test, if opening fails today, deviceModel stays "iPhone10,3". With OpenScreenOn the real model comes back and the exception still fails the test.

The comment in the iPhone X test says the model is restored right after opening. That stays true, but the restoring now happens inside the helper, so I reword it and keep the 0.04 + 0.92 + 0.04 = 1 explanation. The later plain Game.Loading() in that test stays as a call whose result is ignored, because it only needs the side effect on the camera. The header comment about Game.Loading rebuilding from current settings remains accurate, since the helpers call it.

No assertion is dropped or loosened, and no test name changes. The helpers are private statics of the test class, so nothing outside depends on them. Application.identifier is already assigned here and SystemInfo.deviceModel is already read and assigned, so no new imports are needed. What the tests now pin down is unchanged: the logo per package id, the fonts per edition, the narrowed camera on an iPhone X and the bundle versus Resources source. Their outcome no longer depends on which theory case happened to run last.

@@ -10,6 +10,44 @@
 
 public class StartTests
 {
+    // Rebuilds the loading screen from the current settings and returns its UI root.
+    static GameObject OpenScreen()
+    {
+        return Game.Loading().uiView.UI;
+    }
+
+    // Rebuilds the loading screen under the given package id, then puts the previous id back so
+    // later tests see the identifier that Game sets.
+    static GameObject OpenScreenAs(string id)
+    {
+        string previous = Application.identifier;
+        Application.identifier = id;
+        try
+        {
+            return OpenScreen();
+        }
+        finally
+        {
+            Application.identifier = previous;
+        }
+    }
+
+    // Rebuilds the loading screen as if on the given device model, then puts the real model back;
+    // whatever the screen sets while opening, such as the camera rect, stays.
+    static GameObject OpenScreenOn(string model)
+    {
+        string previous = SystemInfo.deviceModel;
+        SystemInfo.deviceModel = model;
+        try
+        {
+            return OpenScreen();
+        }
+        finally
+        {
+            SystemInfo.deviceModel = previous;
+        }
+    }
+
     [Fact]
     public void TheStartOpensTheLoadingScreen()
     {
@@ -40,8 +78,7 @@
     public void TheLogoFollowsThePackageId(string id, string logo)
     {
         // An id that matches no edition leaves all three logos hidden.
-        Application.identifier = id;
-        GameObject ui = Game.Loading().uiView.UI;
+        GameObject ui = OpenScreenAs(id);
         foreach (string name in new[] { "LogoGaa", "LogoEmpire", "LogoER" })
         {
             Assert.Equal(name == logo, Game.Child(ui, name).activeSelf);
@@ -54,8 +91,7 @@
     [InlineData(PackageNameType.LOE_Android, null)]
     public void IranAndArabEditionsTakeTheirFonts(PackageNameType type, string font)
     {
-        Application.identifier = ConfigManager.Instance.PackageNameDic[type];
-        GameObject ui = Game.Loading().uiView.UI;
+        GameObject ui = OpenScreenAs(ConfigManager.Instance.PackageNameDic[type]);
         foreach (string label in new[] { "LoadLabel", "Progress", "Desc" })
         {
             // The Iran and Arab editions put fonts named after them on these labels; LOE_Android
@@ -68,12 +104,9 @@
     public void OnAnIphoneXTheUICameraIsNarrowed()
     {
         Camera cam = AppConst.UIRoot.FindChild("Camera").GetComponent<Camera>();
-        string model = SystemInfo.deviceModel;
-        // The model is restored right after opening, because the narrowed rect is already set by
-        // then: 0.04 + 0.92 + 0.04 = 1, an equal margin on each side.
-        SystemInfo.deviceModel = "iPhone10,3";
-        Game.Loading();
-        SystemInfo.deviceModel = model;
+        // OpenScreenOn restores the model right after opening, because the narrowed rect is already
+        // set by then: 0.04 + 0.92 + 0.04 = 1, an equal margin on each side.
+        OpenScreenOn("iPhone10,3");
         Assert.Equal(new Rect(0.04f, 0f, 0.92f, 1f), cam.rect);
         cam.rect = new Rect(0f, 0f, 1f, 1f);
         Game.Loading();
@@ -86,11 +119,11 @@
         Game.Bundle("BundleA");
         try
         {
-            Assert.Equal("BundleA", Game.Loading().uiView.UI.name);
+            Assert.Equal("BundleA", OpenScreen().name);
             // With IsDebug set, the screen comes from the Resources prefab named LoadingView even
             // though a bundle exists. The finally block resets both for later tests.
             GameStart.Instance.IsDebug = true;
-            Assert.Equal("LoadingView", Game.Loading().uiView.UI.name);
+            Assert.Equal("LoadingView", OpenScreen().name);
         }
         finally
         {
